When this contract summary goes wrong, it does so silently. A failure while cells are dropped or reordered, a total that is not a number, or a failure while writing the amount in words all leave a strange-looking report and no clue why. We want each of these to leave a trace message that says which step failed, for which format code and firm number, and what the effect is. Table rows that end up with unequal cell counts and negative totals printed without words should be reported too. The printed report itself must not change.

Every helper that shapes the table, and both render-time handlers, wrap their work in a try block whose catch is empty. The intent is sensible: a contract form should still come out even if one column cannot be removed. The cost is that nobody learns that anything went wrong. The only evidence is a report with a misplaced column or a bare "IN WORDS : INDIAN", and neither says which step misbehaved.

The layout helpers are the worst case, because they work in steps. removeA3A takes one cell from each of the four rows, so an exception after the second removal leaves two rows a cell shorter than the others. arrangeA2LColumns refills the rows it works on one after another, so a failure there can leave some rows filled and others not. Today both end in the same quiet way, and construction carries on.

The in-words path has a quieter problem that involves no exception at all. xrTableCell11_TextFormatting keeps the result of double.TryParse in laSum and then never looks at it. When the text is not a number, the out value is 0, gdSumTotalNoM becomes 0, and the print handler takes its else branch. The label then loses its amount, and the one variable that knows the reason is ignored.

Take the text "1234.50 Kg". Under the present lines TryParse returns false, gdSumTotalNoM is 0, and the label reads "IN WORDS : INDIAN". Under the new lines the field is still 0 and the label still reads the same, but a warning quotes '1234.50 Kg' and says the total is taken as 0. For "1234.50", under a culture with a decimal point, laSum is true, the field is 1234.5 and nothing is traced, before or after.

Empty text deserves different treatment. For merged contracts the cell is probably blanked on purpose elsewhere in the constructor, so a warning on every blank would be noise that teaches people to ignore the rest. I therefore warn only when the text is neither empty nor white space and still fails to parse. The stored value stays 0 for a blank, as it is now.

In the print handler a negative total also goes to the else branch and prints without an amount. With -5 the label is "IN WORDS : INDIAN" now and remains so; the new lines add a warning that names -5. Zero stays quiet there, because it is either a real zero, a deliberate blank, or a bad text that the formatting handler has already reported. Warning again would only double the message.

If GetNoInWords throws, the assignment to lblInWords.Text never happens, so the label keeps whatever text it had before. That could even be the words of an earlier page. I keep that behaviour, since changing the printed text is a separate decision, but the error message now gives the amount being converted and says that the label keeps its previous text. That is the fact someone would need when words and figures disagree on paper.

Beyond the catches, I want one check on the outcome of the layout work. The comments on the removal helpers say that a cell leaves each of the four rows together, so at the end of the constructor rows 1 to 4 should have equal cell counts. Comparing Cells.Count at that point catches a half-finished removal, and also a removal for some format that forgets one row without ever throwing. This rests on the designed rows starting out with equal counts, which is probably so but should be confirmed when the report is first opened with a listener attached.

The count check does not replace the message in the catch of arrangeA2LColumns. If the failure comes before any row is refilled, the rows may all be empty and therefore equal, and a comparison alone would find nothing wrong. So that catch writes the counts of all four rows itself. The same short description of the counts serves the uneven-rows warning, so the two messages can be read side by side.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide where messages go. Showing a message box is the obvious alternative in a desktop program, but it would interrupt printing, and the handlers can run many times in one report. Letting the exceptions escape would be louder still, but it would turn a flawed form into no form, which the present code plainly tries to avoid.

All messages go through one private method so that they share a prefix: the class name, the step, the format code and the firm number. Those two settings matter because the layout depends on them, and the same failure may occur for one code only. The one caller I know of passes a value named IsPlain in the firm number position, so I label the field FirmNumber and print exactly what arrives. If that argument turns out to be something else, the trace will show it as well.

Tracing brings one risk of its own: a listener that cannot write may throw, and that would happen inside a catch block or a print handler that today never lets anything out. The method therefore guards its own body and drops such a failure, with a comment saying why. That is the one place where silence is right, as there is nowhere left to report to. Real exceptions are written as errors with their full text, while odd data and uneven rows are warnings, so a listener can filter between them.

The comments on the two removal helpers say that an exception is swallowed. That would now be only half true, so they should say that it is traced and that construction still goes on. No public signature changes, the constructor takes the same arguments, and the values put into the label and into gdSumTotalNoM are decided by the same conditions as before.

A test would attach a listener and build the report. It should pin down that a clean layout produces no uneven-rows warning, that a formatted text of "1234.50 Kg" produces exactly one warning containing that text, and that an empty text produces none. It should also check that the label text is the same with and without the listener for a positive, a zero and a negative total. A listener that throws on every write is the last case worth having: construction and printing must get through it exactly as they do without tracing.

@@ -198,10 +198,55 @@
                 xrTableRow1.Cells.Remove(xrTableCellECartNo);
                 xrTableRow2.Cells.Remove(xrTableCellECartNoTotal);
             }
-        }
-        /// <summary>
-        /// Removes cells 35–38, one from each of the four rows. Any exception is swallowed, so the
-        /// constructor goes on with whatever removals had already succeeded.
+            // The layout is final from here on, so this is the place to check that the rows match.
+            traceUnevenRows();
+        }
+        /// <summary>
+        /// Writes one message to the trace listeners, together with the format code and firm number
+        /// this report was built with. With an exception it is an error, without one a warning.
+        /// </summary>
+        private void traceProblem(string tcWhere, string tcEffect, Exception toError = null)
+        {
+            try
+            {
+                string lsMessage = string.Format("ContractSummaryHelper_GST_Fast.{0} (format '{1}', FirmNumber '{2}'): {3}", tcWhere, msMCSFormat, msFirmNumber, tcEffect);
+                if (toError == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(lsMessage);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(lsMessage + " " + toError.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not stop the report from being built or printed.
+            }
+        }
+        /// <summary>
+        /// Lists the present number of cells in each of the four table rows for use in messages.
+        /// </summary>
+        private string describeRowCells()
+        {
+            return string.Format("row 1: {0}, row 2: {1}, row 3: {2}, row 4: {3}",
+                xrTableRow1.Cells.Count, xrTableRow2.Cells.Count, xrTableRow3.Cells.Count, xrTableRow4.Cells.Count);
+        }
+        /// <summary>
+        /// Warns when the four rows do not have the same number of cells. Columns are always dropped
+        /// from all rows together, so a difference means that a removal was missed or failed.
+        /// </summary>
+        private void traceUnevenRows()
+        {
+            int liCells = xrTableRow1.Cells.Count;
+            if (xrTableRow2.Cells.Count != liCells || xrTableRow3.Cells.Count != liCells || xrTableRow4.Cells.Count != liCells)
+            {
+                traceProblem("Constructor", "the table rows differ in their number of cells (" + describeRowCells() + "), so the columns may not line up.");
+            }
+        }
+        /// <summary>
+        /// Removes cells 35–38, one from each of the four rows. Any exception is traced but not
+        /// rethrown, so the constructor goes on with whatever removals had already succeeded.
         /// </summary>
         private void removeA3A()
         {
@@ -213,13 +258,14 @@
                 xrTableRow1.Cells.Remove(xrTableCell35);
                 xrTableRow2.Cells.Remove(xrTableCell38);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceProblem("removeA3A", "cells 35-38 were not all removed (" + describeRowCells() + ").", ex);
             }
         }
         /// <summary>
         /// Removes cells 31–34, one from each of the four rows. As in removeA3A, an exception is
-        /// swallowed and construction continues.
+        /// traced and construction continues.
         /// </summary>
         private void removeA3B()
         {
@@ -231,8 +277,9 @@
                 xrTableRow1.Cells.Remove(xrTableCell31);
                 xrTableRow2.Cells.Remove(xrTableCell34);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceProblem("removeA3B", "cells 31-34 were not all removed (" + describeRowCells() + ").", ex);
             }
         }
         /// <summary>
@@ -268,8 +315,11 @@
                     xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { lblMarkAuction, xrTableCell2, xrTableCell3, xrTableCell6, xrTableCell7 });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The rows can all be empty here, which traceUnevenRows would not notice, so the
+                // counts are part of this message.
+                traceProblem("arrangeA2LColumns", "the rows were not completely refilled (" + describeRowCells() + ").", ex);
             }
         }
         private void xrTableCell5_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
@@ -289,9 +339,16 @@
                 // stores 1234.5, while "" or "abc" stores 0.
                 var laSum = double.TryParse(Convert.ToString(e.Text), out xlTsSumTotalNoM);
                 gdSumTotalNoM = xlTsSumTotalNoM;
-            }
-            catch (Exception ex)
-            {
+                // The cell is emptied on purpose for merged contracts, so only text that is present
+                // but is not a number gets a warning.
+                if (!laSum && !string.IsNullOrWhiteSpace(Convert.ToString(e.Text)))
+                {
+                    traceProblem("xrTableCell11_TextFormatting", string.Format("the text '{0}' is not a number, so the total is taken as 0 and no amount in words is printed.", e.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                traceProblem("xrTableCell11_TextFormatting", string.Format("the total could not be read; the amount in words will use {0}.", gdSumTotalNoM), ex);
             }
 
         }
@@ -322,10 +379,17 @@
                 else
                 {
                     lblInWords.Text = string.Format("IN WORDS : INDIAN", gdSumTotalNoM.GetNoInWords());
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Zero is normal for an empty total, and text that is not a number has already
+                    // been reported when it was formatted.
+                    if (gdSumTotalNoM < 0)
+                    {
+                        traceProblem("xrLblInWords_PrintOnPage", string.Format("the total {0} is negative, so no amount in words is printed.", gdSumTotalNoM));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                traceProblem("xrLblInWords_PrintOnPage", string.Format("the total {0} could not be put in words; the label keeps its previous text.", gdSumTotalNoM), ex);
             }
         }
     }
